Plain error messages can already carry a caller's own label in place of the word "Error", but messages that report a value cannot. The out-of-range texts, whether given strings, integers or doubles, and the measured-versus-setpoint text always open with "Error". A module that labels its messages therefore loses the label just when it has a number to show, and the operator sees two styles from one source. Let callers give an optional label for all of these messages, with the same fallback for a blank one. Calls that give no label must produce exactly the text they do now.

The two-argument GetErrorMessage takes a customPrefix and puts it where "Error" would stand, falling back to the standard form when the label is null, empty or whitespace. The three GetRangeErrorMessage overloads and GetSetpointErrorMessage have nothing like it. Each one writes the literal "Error: {key}." at the start of its own interpolated string and then appends the values. A caller who wants a labelled range message has to replace the start of the finished text or assemble the whole message by hand, and either way depends on a layout that belongs in this class.

The cause is simply that the opening of the message is spelled out again in every value method instead of coming from the method that already knows about labels. So I let the four methods take an optional customPrefix and start their text with GetErrorMessage(key, customPrefix), followed by the same values as before. With an empty label that call goes through the IsNullOrWhiteSpace check and returns the standard form, so the default path and the labelled path share one expression and I need no branch in any of the four.

The other obvious route is a second set of overloads with a required label. That would double four methods, and the string range version already has five string parameters in a row after the key once a label joins the unit, so more near-identical signatures would only invite mistakes. The range methods already express their optional unit as a defaulted parameter, and a defaulted label reads the same way. I put it last everywhere, so the position of every existing argument keeps its meaning, and in the range methods a fifth argument is still the unit.

That ordering has one consequence worth writing down. A caller who wants a label but no unit cannot just pass the label fifth, because it would be printed as the unit after the value and after the maximum. They have to name the argument, and I show that form in the comment on the integer overload. GetSetpointErrorMessage has no unit, so there the label is simply the fourth argument.

Take the integer call (3, 60, 15, 50, "psia"). Today it gives "Error: 3. Out of range. 60 psia Range: 15 to 50 psia", and it gives the same afterwards, since GetErrorMessage(3, "") yields "Error: 3. Out of range." and the rest is appended unchanged. With "Sampling" as a further argument, which the present signature does not accept, the result becomes "Sampling: 3. Out of range. 60 psia Range: 15 to 50 psia". For the setpoint method, (704, "310", "300") stays "Error: 704. Oven: Overheated. turning off zone. 310 (300)", and adding "Sampling" changes only the first word.

The quirks of the current layout have to survive. An empty unit still leaves a double space before "Range:" and a trailing space, because I keep those parts of the strings as they are. The doubles are still interpolated in the same place, so they follow the current culture exactly as now. An unknown key still fails on the table lookup, only one call deeper with a label and two without, and a label does not hide that.

On compatibility, source calls with the old argument lists compile and bind as before; integers still prefer the integer overload over the double one. The leak check and sampling processes set their status from NotCommunicating and from GetErrorMessage with a key alone, so they are not affected. A defaulted parameter does change the compiled signature, so assemblies that call the value methods must be rebuilt together with this one, which probably happens anyway. Code that binds one of these methods to a delegate would also need adjusting; I think that is unlikely, but it still has to be checked.

A test should pin the unlabelled text of all four methods character for character, including the trailing space without a unit. It should then check each with a label, and with a whitespace label, which must give the "Error" form. One case with the label passed by name and no unit is worth having, and the double case should fix the culture so that the decimal separator does not decide the outcome.

@@ -214,7 +214,8 @@
         public static string GetErrorMessage(int key, string customPrefix)
         {
             // A null, empty or whitespace label would leave the message starting with a bare colon
-            // or blanks, so it falls back to the standard "Error" form instead.
+            // or blanks, so it falls back to the standard "Error" form instead. The range and
+            // setpoint methods open with this text, so a label omitted there falls back here too.
             if (string.IsNullOrWhiteSpace(customPrefix))
                 return GetErrorMessage(key);
 
@@ -228,39 +229,51 @@
         /// the value and the maximum. Example: (3, "60", "15", "50", "psia") gives "Error: 3. Out
         /// of range. 60 psia Range: 15 to 50 psia". With the default empty unit the spaces around
         /// it stay, so the text has a double space before "Range:" and ends with a space.
-        /// </summary>
-        public static string GetRangeErrorMessage(int key, string value, string min, string max, string unitOfMeasure = "")
-        {
-            return $"Error: {key}. { Errors[key] } { value } { unitOfMeasure } Range: { min } to { max } { unitOfMeasure }";
+        /// A customPrefix replaces the word "Error" as it does in GetErrorMessage: adding
+        /// "Sampling" to the example gives "Sampling: 3. Out of range. 60 psia Range: 15 to 50
+        /// psia". A null, empty or whitespace label keeps the "Error" form.
+        /// </summary>
+        public static string GetRangeErrorMessage(
+            int key, string value, string min, string max, string unitOfMeasure = "", string customPrefix = "")
+        {
+            return $"{GetErrorMessage(key, customPrefix)} { value } { unitOfMeasure } Range: { min } to { max } { unitOfMeasure }";
         }
 
         /// <summary>
         /// Integer overload with the same layout as the string one, and the numbers are written
         /// unformatted, e.g. (3, 60, 15, 50) gives "Error: 3. Out of range. 60  Range: 15 to 50 ".
-        /// </summary>
-        public static string GetRangeErrorMessage(int key, int value, int min, int max, string unitOfMeasure = "")
-        {
-            return $"Error: {key}. { Errors[key]} {value} {unitOfMeasure } Range: { min } to { max } { unitOfMeasure}";
+        /// The fifth argument is always the unit, so a label without a unit has to be passed by
+        /// name, e.g. (3, 60, 15, 50, customPrefix: "Sampling") gives "Sampling: 3. Out of range.
+        /// 60  Range: 15 to 50 ".
+        /// </summary>
+        public static string GetRangeErrorMessage(
+            int key, int value, int min, int max, string unitOfMeasure = "", string customPrefix = "")
+        {
+            return $"{GetErrorMessage(key, customPrefix)} {value} {unitOfMeasure } Range: { min } to { max } { unitOfMeasure}";
         }
 
         /// <summary>
         /// Double overload: interpolation formats each number by the current culture's default, so
         /// 0.47 may appear as "0,47" under a culture with a comma decimal separator. No rounding is
-        /// applied, so a value such as 1.0/3 prints as a long fraction.
-        /// </summary>
-        public static string GetRangeErrorMessage(int key, double value, double min, double max, string unitOfMeasure = "")
-        {
-            return $"Error: {key}. { Errors[key] } { value } { unitOfMeasure } Range: { min } to { max } { unitOfMeasure }";
+        /// applied, so a value such as 1.0/3 prints as a long fraction. The customPrefix works as
+        /// in the string overload and has no effect on how the numbers are written.
+        /// </summary>
+        public static string GetRangeErrorMessage(
+            int key, double value, double min, double max, string unitOfMeasure = "", string customPrefix = "")
+        {
+            return $"{GetErrorMessage(key, customPrefix)} { value } { unitOfMeasure } Range: { min } to { max } { unitOfMeasure }";
         }
 
         /// <summary>
         /// Appends the measured value followed by the setpoint in parentheses, e.g. (704, "310",
         /// "300") gives "Error: 704. Oven: Overheated. turning off zone. 310 (300)". Both values
-        /// arrive as already formatted strings.
-        /// </summary>
-        public static string GetSetpointErrorMessage(int key, string actual, string setpoint)
-        {
-            return $"Error: {key}. { Errors[key]} {actual } ({ setpoint })";
+        /// arrive as already formatted strings. A customPrefix replaces the word "Error", so
+        /// "Sampling" as a fourth argument gives "Sampling: 704. Oven: Overheated. turning off
+        /// zone. 310 (300)"; a null, empty or whitespace label keeps the "Error" form.
+        /// </summary>
+        public static string GetSetpointErrorMessage(int key, string actual, string setpoint, string customPrefix = "")
+        {
+            return $"{GetErrorMessage(key, customPrefix)} {actual } ({ setpoint })";
         }
     }
 }
